When an issue can be neither lent nor returned, the counter page does nothing and says nothing, so the operator cannot tell a refusal from a failed scan. The loan-limit refusal also claims the limit is exceeded without giving figures. Both refusals should state their reason.

The lookup in OutInbook drops only states 8 and 4, so a row in any other state gets through. Action is taken only for 5 (lend) and 1 (return), and the comment above the query admits that everything else produces no action and no message. For the operator that is the worst outcome: the code was found and the request was refused, yet nothing on screen says so. The loan-limit alert is a milder case of the same fault. It fires on `>= maxbook`, so a reader holding exactly the limit is told it has been exceeded, with no figures to check against.

For the silent case I want a separate check between the lend and return branches, for a state that is neither 5 nor 1, using the same `Response.Write` alert the method already uses. Widening the query's exclusions would be shorter, but such rows would then look as if they had not been found, which is untrue. I put the state number in the text because I don't know for certain what the other values mean; inventing a label would be guessing. For the limit I reuse the row count already fetched, so no further query is needed.

Take an item whose state is 2: today it passes the query and nothing is written; afterwards the alert reads 该期刊当前状态(2)不能借还，请先核对期刊状态！ Take a reader with 5 issues out and `maxbook` 5: today the alert says the maximum is exceeded; afterwards it says 5 are held and 5 are allowed. With 4 out, the loan still goes ahead.

The condition for refusing a loan does not move, and the new check writes nothing to the database. Only integers go into the new texts, so they cannot break the quoted script string. The comment above the query has to change, since it would no longer be true. A test should pin down that state 2 gives exactly one alert and no update, that states 5 and 1 never trigger the new alert, and that the limit alert shows both numbers when the count equals the limit and when it is above it.

@@ -117,7 +117,7 @@
         string pgTxt = "";
         DateTime theTime = System.DateTime.Now;
         // The lookup goes through qkview filtered by code and dwid, excluding states 8 and 4. Only
-        // the first match is used, and states other than 5 or 1 produce no action and no message.
+        // the first match is used, and states other than 5 or 1 are refused with a message.
         DataSet theDs = PublicFun.DataBase.DoSqlCommandData("select id,dwid,state,qkid,tCode from qkview where tCode='" + tCode + "' and state<>8 and State<>4 and dwid=" + dwid);
         if (theDs.Tables[0].Rows.Count > 0)
         {
@@ -131,7 +131,10 @@
                 DataSet theDs1 = PublicFun.DataBase.DoSqlCommandData("select state,id from qklist where Reader=" + userid + " and state=1");
                 if (theDs1.Tables[0].Rows.Count >= maxbook)
                 {
-                    Response.Write("<script>alert(\"你已超出最大借书数，不能继续借书！\");</script>");
+                    // Both figures are shown, because the refusal already applies when the count
+                    // only equals the limit.
+                    int held = theDs1.Tables[0].Rows.Count;
+                    Response.Write("<script>alert(\"已借期刊" + held + "本，最多可借" + maxbook + "本，不能继续借书！\");</script>");
 
                 }
                 else
@@ -151,6 +154,12 @@
                     pgTxt += "function hide_message(){document.getElementById('jieshu').style.display='none';";
                     pgTxt += "window.location='qikanout.aspx?act=find&readcode=" + readcode +"&sb="+tCode+"';}</script>";
                 }
+            }
+            // Any other state can be neither lent nor returned. The state number is shown so the
+            // operator can check the record of this issue.
+            if (state != 5 && state != 1)
+            {
+                Response.Write("<script>alert(\"该期刊当前状态(" + state + ")不能借还，请先核对期刊状态！\");</script>");
             }
             // Because the lend branch leaves the local state unchanged, a request performs either
             // a lend or a return, never both.
